An entry in the gathering bill modification log holds the bill's values at one point. Anyone who wants to know what a modification actually altered has to compare two entries field by field, and every place that does so must decide for itself how nulls and decimal amounts count. We want to hand over an earlier entry of the same bill and get back the columns that differ, each with its old and new value. Columns that only describe the log entry itself should stay out, and entries of different bills must be refused.

The class is a plain mapping: one property per column of dbo.ModifyLog_GatheringBill, with the data context filling the fields through their Storage names. The table name says these rows record modifications, and ModifyTime and ModifyCount sit beside the ordinary bill columns. What a reader of such a log wants is the difference between two states, and the class offers only the states. The constructor is followed directly by the mapped properties, with no member that relates one entry to another.

So anyone who needs the difference has to write the comparison by hand. That is tedious with this many columns, and it is easy to get subtly wrong. A column forgotten in one screen simply never shows up as changed, and nothing fails to draw attention to it. The knowledge of which columns carry bill content belongs next to the mapping, because that is where a new column gets added.

I considered finding the columns through reflection, reading every property that carries a ColumnAttribute. It would pick up new columns for free, but it would also pick up the ones that describe the entry itself, so an exclusion list would be needed anyway. An explicit list of ten calls is easier to read, fixes the reporting order and fails at compile time when a field is renamed. The cost is that a new column needs one more line in GetChangesSince, and the file's opening comment now points readers to that method.

Another route is to ask the data context for modified members. That answers a different question: it compares a tracked object with the values it was loaded with, not one logged row with another. Both entries here are typically just read from the table and never altered, so change tracking would have nothing to say about them.

The method lives on the later entry and takes the earlier one, so the direction is plain from the call: OldValue comes from the argument and NewValue from the instance. I do not check that the argument really is earlier. ModifyTime and ModifyCount are both nullable, so an order check would have to invent a rule for missing values. The caller picks the pair, probably from a sorted query, and a reversed pair just gives swapped values.

Take an earlier entry with total 100, Comment "deposit" and TeamNo null, and a later one of the same bill with total 120.50, the same comment and TeamNo 3. Today the class gives the two objects and nothing else. With the new method the later entry returns two items: total with 100 and 120.50, then TeamNo with null and 3. Comment is absent because the two strings have equal text, even when they are different instances.

Decimal scale deserves care. The total column is Decimal(24,10), so a loaded amount can come back as 100.0000000000 while an entry built in code holds 100. If values were compared as text, that would be reported as a change. AddChange uses object.Equals, which for two boxed decimals compares the numeric value, so this pair yields an empty list. I note that on the total property, since it is the column where a reader will wonder about it.

Nulls follow from the same call. A nullable value without content boxes to a null reference, and object.Equals treats two nulls as equal and null against a value as different. Null against 0 in total is therefore reported, which is right for a log: an amount that was never entered is not the same as an amount of zero. No special branches are needed for the nullable columns.

Entries of different bills have to be refused. Comparing them would produce a list that looks perfectly sensible and means nothing. BillNumberId is the NOT NULL decimal that ties an entry to its bill, so when the two differ the method throws an ArgumentException naming the parameter. A null argument gets an ArgumentNullException. I prefer that to treating null as an empty first state, because it would hide a failed lookup of the previous entry.

Three columns stay out of the result besides BillNumberId. ModifyTime and ModifyCount describe the modification, not the bill, and would probably differ between almost any two entries, burying the real changes. ID is less clear from its mapping, which only says Int NOT NULL. It probably identifies a row, and in either case it is not content a user edits. Leaving it out is the safer reading, and callers can still read it from both objects.

If a bill can have several rows for one modification, choosing which rows correspond remains the caller's job. The method compares exactly the two entries it is given and only insists on the same bill. Guessing a pairing from ID would build on an assumption that still has to be checked against how the table is filled. The comment on ID says that the value is not compared, so nobody relies on the method to notice a mismatch.

For the result I want more than column names, since a caller would then have to look each value up again. A small nested type, ColumnChange, carries the name and both values as objects, because the columns mix strings, integers, decimals and nulls. It is sealed and has only getters, with an internal constructor, so a result cannot be altered afterwards. Nesting it keeps the name from colliding with anything else in the namespace.

Nothing changes for the mapping. The new members carry no ColumnAttribute, so LINQ to SQL has no reason to treat them as columns, and the existing properties keep their names, types and attributes. The comparison reads the private fields directly, which works on the other instance as well because both are of the same class. Two using directives come in, System for the exceptions and System.Collections.Generic for the list.

Tests can build entries through the setters with no database. They should pin down the example above including order and values, equal amounts with different scale giving an empty list, null against 0 being reported, and both exceptions. One case should differ only in ID and ModifyCount and expect nothing. ModifyTime has no setter, so covering it needs loaded rows or reflection. A final case that alters all ten compared columns guards against one being dropped from the list.

@@ -3,7 +3,12 @@
  * ColumnAttribute ties a column to a private field. When rows load, the data context fills these
  * fields directly through the Storage name rather than through the setters. The setters only
  * assign when the value differs, and they raise no change notifications.
+ *
+ * GetChangesSince compares two entries of the same bill. It names the compared columns one by
+ * one, so a column added to the mapping has to be added there as well if it holds bill content.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -48,6 +53,49 @@
 		{
 		}
 		
+		/// <summary>
+		/// Lists the columns whose values differ between an earlier entry of the same bill and this
+		/// one, in a fixed order. The list is empty when nothing differs. ID, ModifyTime and
+		/// ModifyCount describe the entry rather than the bill and are never listed.
+		/// </summary>
+		/// <param name="earlier">The entry that supplies the old values.</param>
+		/// <exception cref="ArgumentNullException">earlier is null.</exception>
+		/// <exception cref="ArgumentException">earlier has a different BillNumberId.</exception>
+		public IList<ColumnChange> GetChangesSince(ModifyLog_GatheringBill earlier)
+		{
+			if ((earlier == null))
+			{
+				throw new ArgumentNullException("earlier");
+			}
+			if ((this._BillNumberId != earlier._BillNumberId))
+			{
+				throw new ArgumentException("Both entries must belong to the same bill.", "earlier");
+			}
+			
+			List<ColumnChange> changes = new List<ColumnChange>();
+			AddChange(changes, "AtypeId", earlier._AtypeId, this._AtypeId);
+			AddChange(changes, "total", earlier._total, this._total);
+			AddChange(changes, "Comment", earlier._Comment, this._Comment);
+			AddChange(changes, "TeamNo", earlier._TeamNo, this._TeamNo);
+			AddChange(changes, "TeamNO1", earlier._TeamNO1, this._TeamNO1);
+			AddChange(changes, "Stypeid", earlier._Stypeid, this._Stypeid);
+			AddChange(changes, "ntotal", earlier._ntotal, this._ntotal);
+			AddChange(changes, "VipCardID", earlier._VipCardID, this._VipCardID);
+			AddChange(changes, "ShowOrder", earlier._ShowOrder, this._ShowOrder);
+			AddChange(changes, "RelevanceBillId", earlier._RelevanceBillId, this._RelevanceBillId);
+			return changes;
+		}
+		
+		private static void AddChange(List<ColumnChange> changes, string columnName, object oldValue, object newValue)
+		{
+			// A nullable without a value boxes to null, so null against null is equal and null
+			// against 0 is a change.
+			if (!object.Equals(oldValue, newValue))
+			{
+				changes.Add(new ColumnChange(columnName, oldValue, newValue));
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BillNumberId", DbType="Decimal(10,0) NOT NULL")]
 		public decimal BillNumberId
 		{
@@ -87,7 +135,8 @@
 		
 		/// <summary>
 		/// Decimal(24,10) allows 14 digits before the point and 10 after, so for example
-		/// 12345.6789012345 fits exactly.
+		/// 12345.6789012345 fits exactly. GetChangesSince compares the numeric value, so 100 and
+		/// 100.0000000000 count as the same amount.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_total", DbType="Decimal(24,10)")]
 		public System.Nullable<decimal> total
@@ -142,6 +191,7 @@
 		
 		/// <summary>
 		/// The column is NOT NULL, so a new instance carries 0 until a value is assigned or loaded.
+		/// GetChangesSince neither compares nor reports it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", DbType="Int NOT NULL")]
 		public int ID
@@ -264,7 +314,8 @@
 		/// <summary>
 		/// Has no setter. LINQ to SQL writes _ModifyTime through the Storage mapping when loading,
 		/// so code can read the value but cannot assign it through the property. A freshly
-		/// constructed instance stays null.
+		/// constructed instance stays null. It describes the log entry and not the bill, so
+		/// GetChangesSince leaves it out.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ModifyTime", DbType="DateTime")]
 		public System.Nullable<System.DateTime> ModifyTime
@@ -276,7 +327,8 @@
 		}
 
         /// <summary>
-        /// Nullable, so a NULL column loads as null rather than 0.
+        /// Nullable, so a NULL column loads as null rather than 0. Like ModifyTime, it is left out
+        /// by GetChangesSince.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ModifyCount", DbType="Int")]
         public System.Nullable<int> ModifyCount
@@ -293,5 +345,57 @@
                 }
             }
         }
+		
+		/// <summary>
+		/// One column that differs between two entries, as reported by GetChangesSince.
+		/// </summary>
+		public sealed class ColumnChange
+		{
+			private readonly string _ColumnName;
+			
+			private readonly object _OldValue;
+			
+			private readonly object _NewValue;
+			
+			internal ColumnChange(string columnName, object oldValue, object newValue)
+			{
+				this._ColumnName = columnName;
+				this._OldValue = oldValue;
+				this._NewValue = newValue;
+			}
+			
+			/// <summary>
+			/// The name of the mapped property, spelled exactly as it is declared.
+			/// </summary>
+			public string ColumnName
+			{
+				get
+				{
+					return this._ColumnName;
+				}
+			}
+			
+			/// <summary>
+			/// The value in the earlier entry, or null if the column was NULL there.
+			/// </summary>
+			public object OldValue
+			{
+				get
+				{
+					return this._OldValue;
+				}
+			}
+			
+			/// <summary>
+			/// The value in the later entry, or null if the column is NULL there.
+			/// </summary>
+			public object NewValue
+			{
+				get
+				{
+					return this._NewValue;
+				}
+			}
+		}
     }
 }
